The Consolidate Patterns dialog takes its captions from the translated strings but keeps every control at a fixed place and width. The tolerance caption even runs underneath the drop-down next to it, and a longer translation is cut off in the caption, the check box or the buttons. Every text in the dialog, the window title included, should be readable in any language and at larger font sizes. The dialog should widen when needed, stay centred on the screen, and line the check box up with the tolerance caption. With short texts it should keep today's width, and the choices it returns must not change.

The dialog mixes two things that do not go together. The constructor fills in texts through Localizer2.GetLocalizedString, for example "4" and "3" for the buttons and "81" for the title, so their length depends on the language. The control bounds, on the other hand, are constants chosen for the English wording, such as the "Tolerance (%)" assigned to label1. Nothing in the constructor or at the end of the load handler compares the two, apart from whatever AppHelpers.ResizeCheckAndRadioButtons does for check boxes.

The fault shows even before translation comes into it. label1 starts at x 75 and is declared 94 wide, so its box ends at 169, while cmbTolerance starts at 161. The two rectangles overlap by 8 pixels. English probably escapes because its text is shorter than the box, but a caption that really uses its 94 pixels collides with the combo.

The check box has a similar limit. It starts at 78 with a width of 202, so it ends at 280 inside a client area 292 wide. Even if the sizing helper widens the control to suit its text, only 214 pixels separate its left edge from the edge of the form, and I see no sign in these lines that the form itself ever grows. I therefore treat the helper as useful but not sufficient, and run the new arrangement after it.

The obvious alternative is to pick bigger constants. That only moves the limit to the next longer translation and makes the English dialog look empty. Another option is a TableLayoutPanel with columns that size themselves. It is tidy, but it puts the controls one level deeper, and NUIManager.ApplyPalette, FormMain.ApplyFormStyle and ResizeCheckAndRadioButtons all receive the form itself. Whether they descend into nested containers would have to be checked, so I prefer to keep the controls directly on the form and compute their positions.

The computation belongs in the load handler, as its last step. By then the texts are set, the style and palette are applied, and the combo is filled and has its selection of 5. Measuring in the constructor would be too early, because font or scale could still change before the form is shown. ArrangeControls only touches bounds, so the selected tolerance is left alone.

For widths I rely on what each control can tell me. A Label has PreferredWidth and PreferredHeight, which follow its own rendering mode, and turning on AutoSize lets its box match that. For the check box and the buttons I measure the text with TextRenderer in the control's own font and add an allowance: 24 for the check mark, 16 for the space around a button caption. These allowances are estimates of how the themed controls draw themselves, so they deserve a look on screen.

The caption with its combo and the check box form one block whose width is that of the wider row. The block is centred in the client area and both rows share its left edge. That replaces the slight stagger between 75 and 78, and I bring the declared starting positions into line: the check box starts at 75, and the combo at 175, which is 75 plus 94 plus the 6-pixel gap. These are only starting values, since the load step sets the final horizontal positions.

Take a short case at the design font, with an assumed caption width of 74 and a check box text of 116. The first row needs 74 plus 6 plus 57, which is 137, and the second needs 140. With side margins that is 172, well under 292, so the form keeps its width. The block starts at 76 and the combo lands at 156, exactly 6 past the end of the caption. Today the combo sits at 161 whatever the caption measures, so the picture barely changes.

Now take a long case, with a caption of 190 and a check box text of 300. At present the caption has only 86 pixels before the combo begins, and the check box text cannot fit between 78 and 292 at all. Under the new rules the first row needs 253 and the second 324, so the client width becomes 324 plus twice 16, which is 356. The block starts at 16, the combo at 212, and the check box ends at 340, leaving the margin intact.

The buttons get one common width, the largest of their current widths and the padded width of either caption, so they never shrink and always match. A caption measuring 70 asks for 86, the pair with its gap takes 178, and in a 292-pixel client area it starts at 57 with the second button at 149. The title also counts towards the needed width: I measure it in the system caption font and leave room for one caption button. A skinned title bar may draw in another font, so that part is a close estimate rather than a guarantee.

Widening has a side effect. The form is centred before the load handler runs, so growing it afterwards would push it to the right of centre. WidenDialog therefore calls CenterToScreen after it changes the client size, and does neither when the present width is enough. It also never narrows the dialog, which keeps the familiar size as a floor.

The gaps and allowances are written for the design font, whose average character width is 6. The form uses AutoScaleMode.Font, so at a larger font the controls are already scaled while raw constants would not be. ScaleDistance multiplies by the current character width over the design one and rounds up: at a width of 8 the 6-pixel gap becomes 8, and at 6 every distance stays as written. The same DesignCharWidth feeds AutoScaleDimensions, so the two cannot drift apart.

Some limits remain on purpose. I do not wrap text or cap the width at the screen size, because these are short captions and a wrapped check box would also need the rows below it to move. Vertical positions stay as they are, except that the label is centred against the combo. With a label height of 13 and a combo at 27 with height 18, that gives 29 in whole pixels. An empty translation simply measures as nothing and causes no trouble.

A test should load the form with short texts and check that the client width is unchanged, then with long ones and check that the caption ends before the combo starts, that the check box and both buttons lie inside the client area, and that the buttons are equally wide. It should repeat this at a larger font, and confirm that the tolerance still opens at 5. A look at the longest real translation is worth doing as well, since only the screen shows whether the check mark and button allowances suit the theme.

@@ -3,6 +3,8 @@
  * with the integers 0 to 10 and item 5 is selected. OK and Cancel set okClicked and close the
  * form. FormClosing copies the choices into ToleranceIndex and UpdateNodes only when okClicked is
  * true, so callers should read those fields only after an OK result.
+ * The last step of loading arranges the controls by the measured width of their localized texts and
+ * widens the form when those texts do not fit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,32 @@
 	/// so the public fields stay untouched.
 	/// </summary>
 	private bool okClicked;
+
+	/// <summary>
+	/// Average character width of the font the designer coordinates are based on. The distances
+	/// below are given for that font and go through ScaleDistance before use.
+	/// </summary>
+	private const float DesignCharWidth = 6f;
+
+	/// <summary>
+	/// Free space kept between the widest row and each side of the dialog.
+	/// </summary>
+	private const int SideMargin = 16;
+
+	/// <summary>
+	/// Space between the tolerance label and its combo, and between the two buttons.
+	/// </summary>
+	private const int ControlGap = 6;
+
+	/// <summary>
+	/// Room for the check mark and the space before the check box text.
+	/// </summary>
+	private const int CheckMarkWidth = 24;
+
+	/// <summary>
+	/// Free space around a button text, left and right together.
+	/// </summary>
+	private const int ButtonTextPadding = 16;
 
 	private IContainer components;
 
@@ -53,6 +81,62 @@
 		FormMain.ApplyFormStyle(this);
 	}
 
+	/// <summary>
+	/// Positions all rows by the measured width of their texts. Call it only after the texts, the
+	/// style and the palette have been applied.
+	/// </summary>
+	private void ArrangeControls()
+	{
+		int gap = ScaleDistance(ControlGap);
+		int toleranceRowWidth = label1.PreferredWidth + gap + cmbTolerance.Width;
+		int checkRowWidth = MeasureTextWidth(chkUpdateNodes) + ScaleDistance(CheckMarkWidth);
+		int optionsWidth = Math.Max(toleranceRowWidth, checkRowWidth);
+		int buttonTextWidth = Math.Max(MeasureTextWidth(btnOK), MeasureTextWidth(btnCancel));
+		int buttonWidth = Math.Max(Math.Max(btnOK.Width, btnCancel.Width), buttonTextWidth + ScaleDistance(ButtonTextPadding));
+		int buttonRowWidth = 2 * buttonWidth + gap;
+		// The title shares its bar with the close button.
+		int titleWidth = TextRenderer.MeasureText(base.Text, SystemFonts.CaptionFont).Width + SystemInformation.CaptionButtonSize.Width;
+		WidenDialog(Math.Max(optionsWidth, Math.Max(buttonRowWidth, titleWidth)));
+
+		// Both option rows share the left edge of one centred block.
+		int optionsLeft = (base.ClientSize.Width - optionsWidth) / 2;
+		label1.Left = optionsLeft;
+		label1.Top = cmbTolerance.Top + (cmbTolerance.Height - label1.PreferredHeight) / 2;
+		cmbTolerance.Left = optionsLeft + label1.PreferredWidth + gap;
+		chkUpdateNodes.Left = optionsLeft;
+		chkUpdateNodes.Width = Math.Max(chkUpdateNodes.Width, checkRowWidth);
+
+		btnOK.Width = buttonWidth;
+		btnCancel.Width = buttonWidth;
+		btnOK.Left = (base.ClientSize.Width - buttonRowWidth) / 2;
+		btnCancel.Left = btnOK.Left + buttonWidth + gap;
+	}
+
+	/// <summary>
+	/// Grows the form until the content and both side margins fit; it never makes the form narrower.
+	/// </summary>
+	private void WidenDialog(int contentWidth)
+	{
+		int neededWidth = contentWidth + 2 * ScaleDistance(SideMargin);
+		if (neededWidth <= base.ClientSize.Width)
+		{
+			return;
+		}
+		base.ClientSize = new System.Drawing.Size(neededWidth, base.ClientSize.Height);
+		// The form was centred with its former width before the Load event.
+		CenterToScreen();
+	}
+
+	private int ScaleDistance(int distance)
+	{
+		return (int)Math.Ceiling(distance * base.CurrentAutoScaleDimensions.Width / DesignCharWidth);
+	}
+
+	private static int MeasureTextWidth(Control control)
+	{
+		return TextRenderer.MeasureText(control.Text, control.Font).Width;
+	}
+
 	private void FormConsolidate_Load(object sender, EventArgs e)
 	{
 		NUIManager.ApplyPalette(this);
@@ -65,6 +149,8 @@
 		// Preselects the value 5 as the default tolerance.
 		cmbTolerance.SelectedIndex = 5;
 		AppHelpers.ResizeCheckAndRadioButtons(this);
+		// Must come last: it measures the texts in their final fonts.
+		ArrangeControls();
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
@@ -106,6 +192,8 @@
 		btnOK = new NButton();
 		btnCancel = new NButton();
 		base.SuspendLayout();
+		// Horizontal positions are starting values only; ArrangeControls sets the final ones.
+		label1.AutoSize = true;
 		label1.Location = new System.Drawing.Point(75, 29);
 		label1.Name = "label1";
 		label1.Size = new System.Drawing.Size(94, 13);
@@ -113,14 +201,14 @@
 		label1.Text = "Tolerance (%)";
 		cmbTolerance.ListProperties.ColumnOnLeft = false;
 		cmbTolerance.ListProperties.ItemHeight = 16;
-		cmbTolerance.Location = new System.Drawing.Point(161, 27);
+		cmbTolerance.Location = new System.Drawing.Point(175, 27);
 		cmbTolerance.Name = "cmbTolerance";
 		cmbTolerance.Size = new System.Drawing.Size(57, 18);
 		cmbTolerance.TabIndex = 1;
 		chkUpdateNodes.ButtonProperties.BorderOffset = 2;
 		chkUpdateNodes.Checked = true;
 		chkUpdateNodes.CheckState = CheckState.Checked;
-		chkUpdateNodes.Location = new System.Drawing.Point(78, 61);
+		chkUpdateNodes.Location = new System.Drawing.Point(75, 61);
 		chkUpdateNodes.Name = "chkUpdateNodes";
 		chkUpdateNodes.Size = new System.Drawing.Size(202, 17);
 		chkUpdateNodes.TabIndex = 2;
@@ -139,7 +227,7 @@
 		btnCancel.Text = "&Cancel";
 		btnCancel.Click += new System.EventHandler(btnCancel_Click);
 		base.AcceptButton = btnOK;
-		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
+		base.AutoScaleDimensions = new System.Drawing.SizeF(DesignCharWidth, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = btnCancel;
 		base.ClientSize = new System.Drawing.Size(292, 136);
